An option only knows its current value, label and description. Once a caller assigns a new value, the number the option had before is gone. Nothing tells an edited option from an untouched one either, so code that edits a picklist must keep its own copies to save only what changed or to cancel.

An option should report whether it has been altered since a point the caller marks as saved, give the value it had then, and go back to that state on request. Replacing a label object counts; editing inside one need not. XML and binary serialized content must stay the same, and a binary-deserialized option starts out unaltered.

The class holds three private fields, _optionValue, _labels and _descriptions, and nothing beyond them. The Value setter writes the incoming CrmNumber straight over _optionValue, and the Description setter does the same with _descriptions. After an assignment the previous object is unreachable through the option, and there is no sign that an assignment took place.

That hurts most for the value, because the value is what identifies an option within a picklist. Text can be replaced and the option is still the same one, but when the number moves, whoever saves the picklist needs the old number to say which option is meant. Today the caller has to note it down before touching the option, for every option it might touch. Options live in arrays on the option set metadata, so such notes probably end up as a parallel array or dictionary that has to be kept in step.

The need is therefore a remembered baseline next to the current state. I keep three more fields, one per existing field, and compare against them. A set of flags raised in the setters would answer whether something changed, but it could not supply the old number or undo anything, and it would still report a change after a caller puts the original object back. With a baseline, the setters stay as plain as they are and every answer comes from a comparison.

For the public shape I use IRevertibleChangeTracking from System.ComponentModel, since IsChanged, AcceptChanges and RejectChanges are exactly the three operations wanted and the names are familiar to .NET callers. It says nothing about old values, so OriginalValue is added beside it. I leave out originals for the label and description: they do not identify the option, and RejectChanges brings them back anyway.

Take an option built with a CrmNumber holding 3, then given a CrmNumber holding 5 through Value. Under the present lines, Value gives 5 and the 3 is lost unless the caller kept it. Under the new lines, Value still gives 5, OriginalValue gives the number holding 3, and IsChanged is true. RejectChanges puts the first number back and IsChanged is false again; AcceptChanges instead makes 5 the original and also leaves IsChanged false.

Take also an option from the parameterless constructor whose Description is replaced by another CrmLabel. At present that only swaps _descriptions. With the baseline, IsChanged turns true because the reference differs from the one the constructor created, and rejecting restores that first empty label. The value is untouched in this case, so OriginalValue and Value both stay unset.

The two constructors each create the same pair of empty labels today. The baseline has to be taken at the end of construction, and I do not want that duplicated as well, so the parameterless constructor now chains to the one taking a CrmNumber with default(CrmNumber). That leaves the value exactly as an unassigned field would, and both labels are still created fresh. StateOption and StatusOption derive from this class and go through one of these constructors, so they get a baseline without doing anything. The constructor calls a private helper, not AcceptChanges, because AcceptChanges is virtual and should not run in a subclass before its own constructor has.

How to compare deserves care. For the number I use object.Equals, which copes with null on either side and respects whatever equality CrmNumber defines. If it defines none, assigning a second object with the same number counts as a change, which errs on the harmless side. For the two labels I compare references. A label changed from the inside is still the same object, so it is neither detected nor undone; tracking that would mean copying label contents, which belongs to CrmLabel. The class and the Description documentation state this limit plainly so nobody relies on more.

Serialization is the main trap. The type carries both Serializable and XmlType, so its layout matters on two paths. For XML, OriginalValue and IsChanged are read-only and also marked XmlIgnore, so they add no elements. For binary, the baseline fields are NonSerialized, which keeps the payload to the same three fields. The consequence is that they come back empty, and every option carrying labels would look changed; a method marked OnDeserialized takes the baseline again from the restored fields. Pending changes are thus not carried across binary serialization, which I prefer to altering the format.

XML loading behaves differently, and callers must know it. The XML serializer builds the object with the parameterless constructor and then assigns through the setters, so a freshly loaded option reports itself as changed, with no original value, until AcceptChanges is called. I considered hiding this, but the setters cannot tell the serializer from an editor. The class remarks therefore tell the caller to accept once after loading, which is also how the caller marks the saved state later.

Subclasses may have properties of their own, and the base class cannot know about those. Making IsChanged, AcceptChanges and RejectChanges virtual lets StateOption or StatusOption extend them later. Whether they need it still has to be checked; until then only the value, label and description are tracked for them.

Tests should pin down that both constructors yield an unchanged option, that assigning each of the three properties sets IsChanged, and that assigning the original object back clears it. They should cover accept and reject, with OriginalValue checked after each. A binary round trip of an option with a pending change should give the current value back and report no change. An XML round trip should show no element for the new members, and an option read that way should report changed until it is accepted.

@@ -3,6 +3,8 @@
     #region Namespaces
 
     using System;
+    using System.ComponentModel;
+    using System.Runtime.Serialization;
     using System.Xml;
     using System.Xml.Serialization;
 
@@ -27,21 +29,31 @@
     /// <summary>
     /// Represents a single option in a picklist.
     /// </summary>
+    /// <remarks>
+    /// Call <see cref="AcceptChanges"/> after loading an option from XML, because loading assigns its properties.
+    /// Changes made inside a label object are not tracked, only its replacement.
+    /// </remarks>
     [Serializable]
     [XmlType(Namespace = "http://schemas.microsoft.com/crm/2007/WebServices")]
-    public class Option
+    public class Option : IRevertibleChangeTracking
     {
         private CrmNumber _optionValue;
         private CrmLabel _labels;
         private CrmLabel _descriptions;
 
+        [NonSerialized]
+        private CrmNumber _originalValue;
+        [NonSerialized]
+        private CrmLabel _originalLabels;
+        [NonSerialized]
+        private CrmLabel _originalDescriptions;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="Option"/> class.
         /// </summary>
         public Option()
+            : this(default(CrmNumber))
         {
-            this._labels = new CrmLabel();
-            this._descriptions = new CrmLabel();
         }
 
         /// <summary>
@@ -52,6 +64,7 @@
             this._optionValue = value;
             this._labels = new CrmLabel();
             this._descriptions = new CrmLabel();
+            this.RememberCurrentState();
         }
 
         /// <summary>
@@ -67,6 +80,18 @@
             set
             {
                 this._optionValue = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the integer value this option had when its changes were last accepted.
+        /// </summary>
+        [XmlIgnore]
+        public CrmNumber OriginalValue
+        {
+            get
+            {
+                return this._originalValue;
             }
         }
 
@@ -88,6 +113,7 @@
 
         /// <summary>
         /// Gets or sets the description for this option.
+        /// Only assigning another label object counts as a change, not editing the current one.
         /// </summary>
         [XmlElement(Namespace = "http://schemas.microsoft.com/crm/2009/WebServices")]
         public CrmLabel Description
@@ -101,5 +127,51 @@
                 _descriptions = value;
             }
         }
+
+        /// <summary>
+        /// Gets a value indicating whether the value, label or description was replaced since the last accepted state.
+        /// </summary>
+        [XmlIgnore]
+        public virtual bool IsChanged
+        {
+            get
+            {
+                return !object.Equals(this._optionValue, this._originalValue)
+                    || !object.ReferenceEquals(this._labels, this._originalLabels)
+                    || !object.ReferenceEquals(this._descriptions, this._originalDescriptions);
+            }
+        }
+
+        /// <summary>
+        /// Makes the current value, label and description the accepted state.
+        /// </summary>
+        public virtual void AcceptChanges()
+        {
+            this.RememberCurrentState();
+        }
+
+        /// <summary>
+        /// Restores the value, label and description of the last accepted state.
+        /// </summary>
+        public virtual void RejectChanges()
+        {
+            this._optionValue = this._originalValue;
+            this._labels = this._originalLabels;
+            this._descriptions = this._originalDescriptions;
+        }
+
+        private void RememberCurrentState()
+        {
+            this._originalValue = this._optionValue;
+            this._originalLabels = this._labels;
+            this._originalDescriptions = this._descriptions;
+        }
+
+        // The accepted state is not serialized, so a deserialized option starts out unchanged.
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            this.RememberCurrentState();
+        }
     }
 }
